An edge that carries an ingress always draws the ingress name next to its arrowhead. In dense views these labels crowd and overlap, and there is no way to turn them off for a single edge without also losing the direction. Callers need a per-edge option that hides the ingress name but keeps the arrowhead. Plain edges and the text form of the edge should stay exactly as they are.

Every drawing property of this edge is computed from Ingress, IsForward, Selected and the view, and the setters are empty. ForwardText returns Ingress.Name when there is an ingress and IsForward is true, and BackText does the same for the backward case. That ties the label to the arrowhead. Assigning ForwardText or BackText from outside does nothing, because the setters are empty. So a caller has no way to keep the arrow and drop the name: clearing Ingress removes both, and writing to the text properties is ignored. That is the gap.

The fix fits the pattern the class already follows. I add one more plain auto-property, next to Selected, that the computed getters read. I considered making the ForwardText and BackText setters store a value instead. That would break the class's stated rule that assignments from the base or from callers have no effect, and the base constructor may write those properties too. So I keep the setters empty. I also name the flag as a negative, HideLabel. An auto-property then defaults to false, so both constructors keep today's behaviour without an initializer or constructor changes. The file uses the older delegate style, so I avoid newer property initializer syntax.

The arrowhead logic in ForwardArrow and BackArrow stays as it is, so the flag only affects the label. The only getters that change are the two text properties, and each gains the condition !HideLabel. With no ingress both texts are already null, so the flag has no effect there. ToString keeps naming the ingress whatever the flag says. It is used for identification, and a test pins "cat-- (is) ->mammal", so it must not change. Find compares only Ingress and the two nodes, so it is unaffected. The header comment says the end with the arrowhead gets the ingress name. That becomes conditional, so I reword it and add a short comment where the label is computed.

Take an edge from A to B with ingress x and IsForward true. Today ForwardArrow is true, ForwardText is "x", BackText is null and ToString gives "A-- (x) ->B". With HideLabel left false, all four values stay the same. With HideLabel set to true, ForwardArrow is still true, ForwardText becomes null, BackText stays null and ToString still gives "A-- (x) ->B". For a backward edge with the flag set, BackArrow stays true and BackText goes from "x" to null.

A test should build a forward and a backward ingress edge and set the flag on each. It should assert that the relevant arrow property is still true and that both text properties are null. It should then clear the flag and check that the name comes back, since the getters are computed on each read. A further check that ToString is unchanged with the flag on would guard the text form that existing tests rely on.

@@ -3,7 +3,7 @@
  * Every drawing property is computed from Ingress, IsForward, Selected and the view, and each
  * setter is empty, so assignments from the base or from callers have no effect. With no ingress
  * the edge draws as a plain line without arrowhead or label. With an ingress, exactly one end gets
- * an arrowhead and the ingress name.
+ * an arrowhead, and that same end gets the ingress name unless HideLabel is set.
  */
 using Postfuse;
 using System.Drawing;
@@ -48,6 +48,18 @@
 
 
 
+		/// <summary>
+		/// Drops the ingress name from the drawing while the arrowhead stays, for crowded views.
+		/// False by default, so the name is drawn; ToString names the ingress either way.
+		/// </summary>
+		public bool HideLabel
+		{
+			get;
+			set;
+		}
+
+
+
 		public override float Length
 		{
 			get
@@ -153,7 +165,9 @@
 		{
 			get
 			{
-				return Ingress != null && IsForward ? Ingress.Name : null;
+				// The label sits at the arrowhead's end unless HideLabel is set; the arrowhead
+				// itself does not depend on HideLabel.
+				return Ingress != null && IsForward && !HideLabel ? Ingress.Name : null;
 			}
 			set
 			{
@@ -166,7 +180,7 @@
 		{
 			get
 			{
-				return Ingress != null && !IsForward ? Ingress.Name : null;
+				return Ingress != null && !IsForward && !HideLabel ? Ingress.Name : null;
 			}
 			set
 			{
